The tutorial HUD buttons do not behave like buttons. Pressing one and dragging off before letting go still fires it: the Power or Angle slider starts, or the weapon panel opens, so the player cannot back out of a mistaken press. A release can also act on a press that was never accepted, because only the shared lock is checked at release time. And if the lock closes while a button is held down, that button keeps its pressed sprite for good. Releasing should always clear the pressed look. A button should only act when a press accepted on it ends with the pointer still over it. Dragging off and back on should show the released and pressed looks in turn.

Today the mouse path works in two halves. OnMouseDown swaps in animSprite[1] when the static disableScript is false. OnMouseUp checks disableScript again and, depending on the tag, restores animSprite[0] and then does the button's work. For Power and Angle that work sets the slider's "SliderUp" bool, raises PowerSlider.executeScript or MeterNeddle.executeScript, and closes the lock. For Weapon it activates the Weapon panel, closes the lock and clears WeaponArragment.SelectWeaponFlag. For Fire it sets Fire only when a weapon is selected. No state links the two halves. The only thing OnMouseUp checks is the shared lock at the moment of release.

That causes three faults. First, Unity calls OnMouseUp on the object that received OnMouseDown even when the pointer is released somewhere else. So a press that the player drags off the button still counts as a click. Second, a press made while disableScript is true shows no pressed sprite. If other code clears the lock before the release, OnMouseUp still runs the full action, so a button the player saw reject the press fires anyway. Third, if the lock closes while a button is held, for example because the scripted MouseUp_Angle runs in the meantime, OnMouseUp skips its whole body. That includes the line that restores animSprite[0], so the button stays drawn as pressed.

The fix is per-instance press state. I add two private fields. `pressed` records that this button accepted a press and shows the pressed look. `pointerOver` records that the pointer that pressed it is still over its collider. They must be per-instance, unlike disableScript, because the drag-off state belongs to one button and not to the whole HUD. OnMouseDown sets both, but only inside the existing `!disableScript` block, so a rejected press leaves them false.

To follow the pointer while the button is held, I use OnMouseExit and OnMouseEnter, which Unity also raises while a mouse button is down. On exit, a pressed button clears `pointerOver` and shows animSprite[0]. On re-entry it shows animSprite[1] again, but only if the lock is still open. Otherwise a button whose press has been overtaken by another action would light up again. Hover without a press does nothing, because both handlers require `pressed`.

OnMouseUp then works out `clicked = pressed && pointerOver` before resetting both fields. If the button was pressed, it restores animSprite[0] whatever the lock says. That fixes the stuck sprite. The tag branches run only when `clicked` is true and the lock is still open, so the existing disableScript check at release stays in force. Because the release look is now handled once at the top, the four per-branch lines that set animSprite[0] go away. Each branch is left with just its action.

I considered moving the action into OnMouseUpAsButton, which Unity calls only when the release lands on the same collider. But that leaves the sprite handling in OnMouseUp and makes correctness depend on the order in which Unity calls the two callbacks. It also would not give the drag-off and drag-back visual feedback. Keeping everything in OnMouseUp with my own flags keeps the order explicit.

I also add two small helpers, `ShowSprite(int index)` and `RaiseSlider()`. The sprite swap and the "SliderUp" call appear in both the mouse path and the scripted MouseUp_Angle and MouseUp_Power. The new Enter and Exit handlers add more sprite swaps. Sharing the lines keeps the two paths from drifting apart. The scripted methods keep their behaviour exactly: restore the released sprite, raise the slider, set the matching executeScript flag, close the lock, and schedule AdjustAngle or AdjustPower after one second. I deliberately leave MouseDown_Angle and MouseDown_Power alone. They still schedule the release unconditionally, and the enemy turn probably relies on that even when the lock is closed.

RaiseSlider uses `slider`, which Start fills only for the Power and Angle tags, and the Power and Angle MouseDown methods set it again. RaiseSlider is called only from those branches and from the two scripted releases, so the null case for Fire and Weapon is no worse than today. The Fire branch keeps its comment that it leaves disableScript unset. That is still true, and the comment about animSprite needing two entries still applies.

Edge cases: the scripted release can run while the player is holding the same button. In that case `pressed` is still true, so the later OnMouseUp restores the released sprite, which it already shows. The lock is closed, so no second action runs. A button with a tag other than the four named ones used to stay drawn as pressed after release. Now it goes back to animSprite[0]. That is a visible change, but clearly the intended look. Re-entering after the lock has closed leaves the released look, and the release then does nothing because `pointerOver` is false.

Two examples. Press the Power button with the lock open, drag off and release. Today the slider gets SliderUp true, PowerSlider.executeScript becomes true and disableScript becomes true. With the new lines, leaving the collider shows animSprite[0], `clicked` is false on release, and nothing else happens, so disableScript stays false. In the second example the lock is closed, the player presses Weapon, and other code clears the lock before the release. Today no pressed sprite appears, yet the release activates Weapon, sets disableScript true and clears SelectWeaponFlag. With the new lines `pressed` was never set, so the release does nothing.

The header comment describes a release as restoring the sprite and then starting the action, so it has to say instead that only a completed press over the button acts, and that dragging off cancels. A play-mode test should pin down that a drag-off release leaves disableScript and the executeScript flags untouched. It should check that a press rejected by the lock never acts on release, that the sprite is animSprite[0] after every OnMouseUp that followed an accepted press, and that MouseUp_Angle and MouseUp_Power still set their flags and schedule the one-second reset as before.

@@ -1,8 +1,11 @@
 /*
  * Handles the tutorial HUD buttons tagged Power, Angle, Fire and Weapon: a press shows the pressed
- * sprite, and a release restores it and then starts the matching slider animation or shows the
- * weapon panel. The static disableScript flag is shared by every instance, so once one button
- * acts, further mouse presses do nothing until other code clears it. MouseDown_Angle and
+ * sprite, and a release restores it. Only a release that ends a press accepted on this button,
+ * with the pointer still over it, then starts the matching slider animation or shows the weapon
+ * panel; dragging off the button shows the released sprite and cancels the click, and dragging
+ * back on shows the pressed sprite again. The static disableScript flag is shared by every
+ * instance, so once one button acts, further mouse presses do nothing until other code clears it.
+ * MouseDown_Angle and
  * MouseDown_Power act as a press, run the release half a second later, and clear the enemy tank's
  * matching adjusted flag a second after that.
  */
@@ -16,6 +19,10 @@
 	public GameObject Weapon;
 	GameObject Player;
 	public static bool disableScript = false;
+	// True while this button shows its pressed sprite because a mouse press was accepted here.
+	bool pressed = false;
+	// True while the pointer that pressed this button is still over it.
+	bool pointerOver = false;
 
 	// Use this for initialization
 	void Start () {
@@ -37,27 +44,51 @@
 		{
 			// animSprite needs at least two entries: index 1 is the pressed look and index 0 the
 			// released one.
-			this.gameObject.GetComponent<SpriteRenderer>().sprite = animSprite[1];
+			ShowSprite(1);
+			pressed = true;
+			pointerOver = true;
+		}
+	}
+
+	void OnMouseExit () {
+		if(pressed && pointerOver)
+		{
+			pointerOver = false;
+			ShowSprite(0);
+		}
+	}
+
+	void OnMouseEnter () {
+		if(pressed && !pointerOver && !disableScript)
+		{
+			pointerOver = true;
+			ShowSprite(1);
 		}
 	}
 
 	void OnMouseUp () {
-		if(!disableScript)
+		// Only a press accepted here that is released over the button counts as a click; the
+		// pressed look is cleared either way.
+		bool clicked = pressed && pointerOver;
+		if(pressed)
+		{
+			ShowSprite(0);
+		}
+		pressed = false;
+		pointerOver = false;
+		if(clicked && !disableScript)
 		{
 			if (this.gameObject.tag == "Power") {
-				this.gameObject.GetComponent<SpriteRenderer>().sprite = animSprite[0];
-				slider.GetComponent<Animator>().SetBool("SliderUp" , true);
+				RaiseSlider();
 				PowerSlider.executeScript = true;
 				disableScript = true;
 			}
 			else if(this.gameObject.tag == "Angle"){
-				this.gameObject.GetComponent<SpriteRenderer>().sprite = animSprite[0];
-				slider.GetComponent<Animator>().SetBool("SliderUp" , true);
+				RaiseSlider();
 				MeterNeddle.executeScript = true;
 				disableScript = true;
 			}
 			else if(this.gameObject.tag == "Fire"){
-				this.gameObject.GetComponent<SpriteRenderer>().sprite = animSprite[0];
 				// Fire only arms once a weapon has been selected, and unlike the other branches it
 				// leaves disableScript unset.
 				if(WeaponArragment.SelectWeaponFlag)
@@ -66,12 +97,21 @@
 				}
 			}
 			else if(this.gameObject.tag == "Weapon"){
-				this.gameObject.GetComponent<SpriteRenderer>().sprite = animSprite[0];
 				Weapon.SetActive(true);
 				disableScript = true;
 				WeaponArragment.SelectWeaponFlag = false;
 			}
 		}
+	}
+
+	// Index 1 is the pressed look and index 0 the released one.
+	void ShowSprite (int index) {
+		this.gameObject.GetComponent<SpriteRenderer>().sprite = animSprite[index];
+	}
+
+	// Only valid for the Power and Angle buttons, which hold a slider.
+	void RaiseSlider () {
+		slider.GetComponent<Animator>().SetBool("SliderUp" , true);
 	}
 
 	public void MouseDown_Angle(){
@@ -84,8 +124,8 @@
 	}
 
 	public void MouseUp_Angle () {
-		this.gameObject.GetComponent<SpriteRenderer>().sprite = animSprite[0];
-		slider.GetComponent<Animator>().SetBool("SliderUp" , true);
+		ShowSprite(0);
+		RaiseSlider();
 		MeterNeddle.executeScript = true;
 		disableScript = true;
 		Invoke ("AdjustAngle" , 1);
@@ -105,8 +145,8 @@
 	}
 
 	public void MouseUp_Power () {
-		this.gameObject.GetComponent<SpriteRenderer>().sprite = animSprite[0];
-		slider.GetComponent<Animator>().SetBool("SliderUp" , true);
+		ShowSprite(0);
+		RaiseSlider();
 		PowerSlider.executeScript = true;
 		disableScript = true;
 		Invoke ("AdjustPower" , 1);
